Adding a challenge from the edit screen is unreliable. The keyboard opens already filled with the words "Enter challenge", so a player who just taps Done saves that prompt as a challenge. Text is stored exactly as typed, so stray spaces stay in it. A challenge that already exists, in user or built-in form and in any letter case, can be added again. Cancelling or dismissing the keyboard is never really handled. Additions should start from an empty field and save only trimmed, non-blank, new text. A duplicate should bring the keyboard back with the text kept so the player can change it.

Adding starts in onAddButtonClicked, which calls TouchScreenKeyboard.Open with "Enter challenge" as its first argument. That argument is the keyboard's initial text, not a hint. So the field opens with those words already in it, and the player has to delete them before typing. If the player confirms without touching the field, status becomes Done, the text length is greater than zero, and Update appends "Enter challenge" to userChallenges, saves it and rebuilds the list. The prompt turns into a challenge. I think that is the main defect.

The test in Update is also odd. It requires status to equal Done and then also to differ from Canceled, and the second part can never fail once the first holds. Worse, the reference is cleared only in the success branch. A Canceled or LostFocus keyboard, or a Done keyboard with empty text, keeps addChallengeKb set, and the whole test runs again every frame until the next tap on the add button replaces it. Nothing breaks today, but the state never settles, and there is no single place that decides what a finished keyboard means.

The text goes into the list unchanged. "  Dance  " is saved with its spaces. Typing "dance" when "Dance" already exists among user challenges, or as the localized text of a default key, adds a second row. Multiline is on, so a trailing newline from the keyboard ends up in the stored string too.

The prompt fix is to pass an empty initial text and move "Enter challenge" to the placeholder argument of the longer Open overload (secure false, alert false, then the placeholder). Autocorrection and multiline keep their current values, so the keyboard looks and behaves the same apart from starting empty. I keep the prompt in a private constant, because the keyboard now opens from two places and both must show the same text.

Those two places are the add button and the duplicate case. When the entered text matches an existing challenge, I reopen the keyboard with the trimmed text already filled in. The player can then change a word instead of retyping it, and can still cancel. Without any other UI for a message, this is the least surprising feedback available. Blank input is treated as a change of mind: the keyboard is dropped and nothing is saved.

For duplicates I compare with string.Equals and StringComparison.OrdinalIgnoreCase, which needs a using System import. I considered lowercasing both sides, but the explicit comparison states the intent more clearly and avoids a temporary string for every row. Importing System alongside UnityEngine can make Object and Random ambiguous, but this class uses neither, so it is safe here. The comparison covers both lists. User challenges are compared after trimming, so older entries saved with spaces still count. Default challenges are compared by their localized text, because LocalizationManager.instance.GetValue(defaultChallenge) is what the rows show and what the player sees as already present. Comparing against the raw keys would let "Dance" in through the default list simply because its key is different.

I rewrite Update as a switch on status after an early return when no keyboard is open. Done hands the text to a helper. Canceled and LostFocus clear the reference. Visible falls through and keeps waiting. The helper clears the reference right after normalizing the text, so the duplicate branch can open a fresh keyboard and assign it without the old one being reused. The normalizing turns null into an empty string, since some platforms may report null. After that it returns on blank input, reopens on a duplicate, and otherwise adds, saves and calls refreshList as before. The add path still uses userChallenges.Add, saveChallenges and the existing rebuild, so the stored format and the newest-first order of rows stay as they are.

onAddButtonClicked now ignores the tap if a keyboard is still Visible. Otherwise a second Open would replace addChallengeKb and the text typed so far would never be read. This check concerns the add flow only. It is not a general guard.

Examples: today, opening the keyboard and tapping Done gives userChallenges a new entry "Enter challenge". After the change the field starts empty, so Done gives text "", which trims to "". The keyboard is dropped and the list stays as it was. Typing " dance\n" when a user challenge "Dance" exists adds " dance\n" as a new row today. After the change it trims to "dance", matches "Dance" ignoring case, and the keyboard reopens holding "dance". Typing " Swim " with no match saves "Swim".

Edge cases: the duplicate check runs on every confirmation, and its cost grows with the number of default and user challenges. These lists are short and confirmations are rare, so that is fine. If LocalizationManager has no value for a key, GetValue probably returns the key or some fallback string. The comparison just uses whatever the row would show, which is consistent. Resetting while a keyboard is open is not a flow I need to change: the next Done is checked against the fresh defaults.

The header comment says additions come from the keyboard polled in Update. That is still true, but I extend it to say that new entries are trimmed and that blank or duplicate ones are not saved, so the description matches the behaviour. The callers in the menu scene wire onAddButtonClicked, DeleteCandidate, ResetChallenges and the other public members by name, and none of those signatures change, so that setup and the calls from rows keep compiling.

A test should check that the keyboard opens with an empty initial text. It should check that a confirmed empty or whitespace entry changes neither userChallenges nor the save, and that surrounding spaces are removed before saving. It should check that a case-only variant of a user challenge, and of a localized default, is rejected with the keyboard reopened and the trimmed text kept. Finally it should check that Canceled and LostFocus clear the pending keyboard without saving.

@@ -3,8 +3,10 @@
  * per entry: user challenges first, newest on top, then default keys shown as localized text. The
  * whole list is rebuilt after each change so row indices match the lists again. Deletes and resets
  * go through a confirmation window, and additions come from the on-screen keyboard polled in
- * Update.
+ * Update. New entries are trimmed, and blank ones or ones matching an existing challenge,
+ * ignoring case, are not saved.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,6 +22,7 @@
 	private EditChallengeRow deleteCandidate;
 
 	private TouchScreenKeyboard addChallengeKb;
+	private const string addChallengePrompt = "Enter challenge";
 
 	void Awake() {
 		instance = this;
@@ -30,7 +33,17 @@
 	}
 
 	public void onAddButtonClicked() {
-		addChallengeKb = TouchScreenKeyboard.Open("Enter challenge", TouchScreenKeyboardType.Default, true, true);
+		// A second tap while the keyboard is still up would orphan the text typed so far.
+		if (addChallengeKb != null && addChallengeKb.status == TouchScreenKeyboard.Status.Visible) {
+			return;
+		}
+		openAddChallengeKeyboard("");
+	}
+
+	private void openAddChallengeKeyboard(string initialText) {
+		// The first argument is the text the keyboard starts with, so the prompt goes in the
+		// placeholder and cannot end up saved as a challenge.
+		addChallengeKb = TouchScreenKeyboard.Open(initialText, TouchScreenKeyboardType.Default, true, true, false, false, addChallengePrompt);
 	}
 
 	private void addChallengesToList() {
@@ -53,6 +66,21 @@
 			row.challengeText.text = LocalizationManager.instance.GetValue(defaultChallenge);
 			j++;
 		}
+	}
+
+	private bool challengeExists(string challenge) {
+		foreach (string userChallenge in Database.instance.challenges.userChallenges) {
+			if (string.Equals(userChallenge.Trim(), challenge, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		// Defaults are compared by the localized text the rows show, not by their keys.
+		foreach (string defaultChallenge in Database.instance.challenges.defaultChallenges) {
+			if (string.Equals(LocalizationManager.instance.GetValue(defaultChallenge).Trim(), challenge, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void refreshList() {
@@ -94,12 +122,34 @@
 	}
 
 	void Update() {
-		if (addChallengeKb != null && addChallengeKb.status == TouchScreenKeyboard.Status.Done &&
-            addChallengeKb.status != TouchScreenKeyboard.Status.Canceled && addChallengeKb.text.Length > 0) {
-			Database.instance.challenges.userChallenges.Add(addChallengeKb.text);
-			Database.instance.saveChallenges();
-			refreshList();
-			 addChallengeKb = null;
+		if (addChallengeKb == null) {
+			return;
+		}
+		switch (addChallengeKb.status) {
+			case TouchScreenKeyboard.Status.Done:
+				handleSubmittedChallenge(addChallengeKb.text);
+				break;
+			case TouchScreenKeyboard.Status.Canceled:
+			case TouchScreenKeyboard.Status.LostFocus:
+				// Nothing was confirmed, so the typed text is dropped.
+				addChallengeKb = null;
+				break;
 		}
 	}
+
+	private void handleSubmittedChallenge(string text) {
+		string challenge = text == null ? "" : text.Trim();
+		addChallengeKb = null;
+		if (challenge.Length == 0) {
+			return;
+		}
+		if (challengeExists(challenge)) {
+			// Reopens with the typed text so it can be changed instead of retyped.
+			openAddChallengeKeyboard(challenge);
+			return;
+		}
+		Database.instance.challenges.userChallenges.Add(challenge);
+		Database.instance.saveChallenges();
+		refreshList();
+	}
 }
